The lobby tests repeat the same steps to get a session into the lobby: start, wait five seconds, then carry on. They also spell out the lobby window and Arcade red point strings by hand several times. None of them checks that the lobby actually appeared before pressing keys or calling into the game, so a failure to get there shows up later as an unrelated-looking assertion. Reaching the lobby should be written once and checked every time.

Today each test builds its own route into the lobby. TheBackKeyAsksToQuit_CancelStays_OkQuitsAndSaves starts the session and puts "wait 5" at the front of its first Do call. SpentEnergyComesBackOverTimeAndStopsAtTheMaximum does "wait 5" after Start and again after Restart. Only the first test confirms that "window LobbyWindow" is on screen at the five-second mark. The others go straight to "key Escape" or to StartLevel, which assume the lobby is there. If the enter window ever lingers, the back-key test fails on the quit prompt text and the energy test fails somewhere inside StartLevel. Neither failure points at the real cause. The literals "window LobbyWindow" and "sprite Options/bg_Arcade/redpoint" are also repeated, so a renamed window or sprite path means a hunt through every test.

I want one way into the lobby. StartAtLobby starts a session, calls WaitForLobby and hands the session back. WaitForLobby does the five-second wait and asserts the lobby window. The energy test needs that same wait after Restart on an existing session, which is why the wait and the check live in their own method rather than only inside the start helper. If the lobby check throws inside StartAtLobby, the session has not reached the caller's using block yet, so the helper disposes it before rethrowing. Otherwise a failed start would leak a running game. The two repeated strings become private constants, LobbyWindow and ArcadeRedPoint, used wherever the full text appears.

The first test is deliberately left on its own timing. It waits 0.5 and then 4.5 so that it can see the enter window in between, and the helper would jump past that. It only takes the constants. The energy test's DoesNotContain("redpoint") stays as it is. Swapping it for the full sprite path would weaken that check, because any leftover redpoint anywhere on screen should still fail it.

Take the back-key test. Today a single Do call sends "wait 5", "key Escape", "wait 1". With the change, the session waits 5 inside WaitForLobby, the lobby assertion runs, and then Do sends "key Escape", "wait 1". Do probably runs its commands one after another, so the game sees the same sequence at the same times, with one extra screen read in the middle. In the energy test, the second "wait 5" after Restart becomes WaitForLobby(game). That now also confirms the lobby is up before the absence of the red point is checked. A missing lobby would otherwise make that DoesNotContain pass for the wrong reason.

The observable behaviour of the tests stays as it is: every existing assertion is kept with the same text. The only additions are lobby checks at points where the first test already shows the lobby is present after five seconds. That should hold after a restart too, though it still has to be confirmed by running the energy test.

@@ -4,6 +4,32 @@
 {
     public class LobbyTests
     {
+        private const string LobbyWindow = "window LobbyWindow";
+        private const string ArcadeRedPoint = "sprite Options/bg_Arcade/redpoint";
+
+        // Starts the game and lets the enter window pass, then checks that the lobby is up.
+        private static GameSession StartAtLobby()
+        {
+            var game = GameSession.Start();
+            try
+            {
+                WaitForLobby(game);
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
+            return game;
+        }
+
+        // The enter window gives way to the lobby within five seconds.
+        private static void WaitForLobby(GameSession game)
+        {
+            game.Do("wait 5");
+            Assert.Contains(LobbyWindow, game.Show());
+        }
+
         [Fact]
         public void TheStartShowsTheEnterWindowAndReachesTheLobbyWithTheStartingCoinsAndFullEnergy()
         {
@@ -16,32 +42,32 @@
 
                 game.Do("wait 4.5");
                 string screen = game.Show();
-                Assert.Contains("window LobbyWindow", screen);
+                Assert.Contains(LobbyWindow, screen);
                 Assert.Contains("label Anchor_TopRight/CoinBar/label_coin: 500", screen);
                 Assert.Contains("label Anchor_TopLeft/player_info/bg_name/label_name: Player 1", screen);
                 // The red point is present with full energy.
                 // SpentEnergyComesBackOverTimeAndStopsAtTheMaximum shows it gone at 4.
-                Assert.Contains("sprite Options/bg_Arcade/redpoint", screen);
+                Assert.Contains(ArcadeRedPoint, screen);
             }
         }
 
         [Fact]
         public void TheBackKeyAsksToQuit_CancelStays_OkQuitsAndSaves()
         {
-            using (var game = GameSession.Start())
+            using (var game = StartAtLobby())
             {
-                game.Do("wait 5", "key Escape", "wait 1");
+                game.Do("key Escape", "wait 1");
                 Assert.Contains("label bg/label_content: Do you want to quit the game?", game.Show());
 
                 game.Do("click btn_cancel", "wait 1");
                 string screen = game.Show();
                 Assert.DoesNotContain("GenericMessageBoxWindow", screen);
-                Assert.Contains("window LobbyWindow", screen);
+                Assert.Contains(LobbyWindow, screen);
                 // Nothing is written until the game quits, so cancelling leaves the save empty.
                 Assert.Equal("", game.Save);
 
                 game.Do("key Escape", "wait 1", "click btn_ok");
-                Assert.DoesNotContain("window LobbyWindow", game.Show());
+                Assert.DoesNotContain(LobbyWindow, game.Show());
                 // The coin count is stored as mPlayerHealth.
                 Assert.Contains("\"mPlayerHealth\":500", game.Save);
                 Assert.Contains("\"mPlayerEnergy\":5", game.Save);
@@ -51,20 +77,19 @@
         [Fact]
         public void SpentEnergyComesBackOverTimeAndStopsAtTheMaximum()
         {
-            using (var game = GameSession.Start())
+            using (var game = StartAtLobby())
             {
-                game.Do("wait 5");
                 // Starting level 10001 this way spends one energy, 5 to 4.
                 Assert.True((bool)game.CallStatic("Game.GameHelper", "StartLevel", 10001, 1, true));
                 game.Do("quit");
                 Assert.Contains("\"mPlayerEnergy\":4", game.Save);
                 game.Restart();
-                game.Do("wait 5");
+                WaitForLobby(game);
                 Assert.DoesNotContain("redpoint", game.Show());
                 // Within 300 seconds the missing energy returns. At the maximum the next-energy
                 // time is stored as 0.
                 game.Do("wait 300");
-                Assert.Contains("sprite Options/bg_Arcade/redpoint", game.Show());
+                Assert.Contains(ArcadeRedPoint, game.Show());
                 game.Do("quit");
                 Assert.Contains("\"mPlayerEnergy\":5,\"mNextEnergyTime\":0", game.Save);
             }
